Refreshing a data source disturbs the item tree. When the host announces new columns for a source already shown, its root jumps to the bottom, any column selected under it is deselected, and every source the user had collapsed springs open. Removing a source, or double-clicking a root, also reopens everything. A refresh should keep the source in its place, which also keeps the order of ItemList stable, and should preserve its open or closed state and selected column, falling back to the source if that column is gone. New sources still open expanded. Double-clicking a root should open only that source.

The ItemChange handler treats a refresh as a removal followed by a fresh add. When DBSource is not null and the key already exists, it calls Nodes.RemoveByKey and then Nodes.Add, which appends. The column children really do need rebuilding, but the root that holds them does not, and throwing it away is what costs its position, its expanded state and any selection beneath it.

The second cause is the ExpandAll call that ends the handler. It runs for an add, a refresh and a removal alike, so a change to one source opens every root the user has closed. The double-click handler does the same after raising ItemClick for a root, and its comment says this is to match the state the ItemChange handler leaves. If I fix only the first call, a double-click on one source still undoes the user's collapsing of all the others, so both calls have to go together.

Take a tree with Users (Id, Name) followed by Orders (No), where Orders is collapsed and Name is selected. The host then sends Users with Id, Name and Mail. Under the present lines the Users root is removed and appended, so the order becomes Orders, Users. The selected Name node is gone with its old root, and whatever the control selects instead is not something this code decides. ExpandAll then opens Orders as well. A double-click that relies on the earlier selection can therefore insert a snippet for something else.

With the new lines, the same event finds the existing Users root, notes that it is expanded and that Name is selected, clears its children and adds Id, Name and Mail beneath it. The order stays Users, Orders, Orders stays collapsed, and the new Name node is selected. As ItemList gives its strings in tree order, the Users entries also remain ahead of the Orders entries instead of moving behind them. That is a difference a caller can notice, and it is the intended one.

I considered remembering the index, removing the root and inserting a replacement at that index. That fixes the order, but the selection is lost even when the root itself is selected, and the expanded state must be carried over to a new node. Keeping the same TreeNode means a selected root simply remains selected, and only a selected column needs saving. Selection under another source is never touched, because none of its nodes are removed.

Key lookup in a TreeNodeCollection ignores case, which matters once the root is reused. If Users is shown and the host sends users, the present code removes the old root and adds one labelled users. Reusing the node without further care would leave the old spelling on screen and in the snippets built from its text. So I assign both Name and Text from DBName on a refresh, and the latest spelling wins as it does now.

The expanded state has one trap. A source that arrives with no columns has nothing to expand, so its root probably reports IsExpanded as false although the user never closed it. Reading that as a collapse would hide the columns when a later refresh brings them, whereas today they appear at once. I therefore treat a root without children as one to open, and respect IsExpanded only when there are children. A root that is new to the tree is always opened, after its columns are in.

For the selection, column nodes are added with a caption only and have no key, so the caption is what identifies a column across the rebuild. If two columns share a caption, the first match is selected, which yields the same snippet because that is built from the text. If the column has gone, I select the source root, which is the nearest thing still in the tree. Restoring happens after expansion, and only when a column under this very root was selected beforehand.

In the double-click handler I hold the root in a local before raising ItemClick and call Expand on it afterwards. The subscriber is outside code and could conceivably change the selection, so reading SelectedNode again after the event would be fragile in a way the present ExpandAll is not. The double-clicked source ends up open, as it does now, and the other roots keep their state. The snippet text itself does not change.

Tests should use a tree whose window handle exists, since node state depends on the control. They should pin the root order and ItemList order after a refresh, a collapsed root staying collapsed through a refresh of itself, a refresh of another source and a removal, and a selected column surviving or falling back to its root. A source going from no columns to some should come out open, a changed spelling should show, and double-clicking one root should leave a different collapsed root closed.

@@ -1,8 +1,9 @@
 /*
  * Shows data sources as a tree: each root node is named after a source, and its children are that
- * source's column captions. The host's ItemChange event, subscribed in initialize, adds, replaces
- * or removes a root. Double-clicking a node raises ItemClick with a template snippet built from
- * that node. ItemList gives one "${source.column}" string per child node.
+ * source's column captions. The host's ItemChange event, subscribed in initialize, adds a root,
+ * refreshes it in place or removes it. Double-clicking a node raises ItemClick with a template
+ * snippet built from that node. ItemList gives one "${source.column}" string per child node, in
+ * tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,43 @@
         {
             // BeginUpdate and EndUpdate keep the tree from redrawing while it is rebuilt.
             BeginUpdate();
-            // A non-null DBSource adds or refreshes the source; a null one means only the removal
-            // runs.
+            // A non-null DBSource adds or refreshes the source; a null one removes it.
             if( e.DBSource != null )
             {
-                if( Nodes.ContainsKey( e.DBName ) )
-                {
-                    // The old node is removed first, so a refreshed source is rebuilt from its
-                    // current columns rather than keeping old children or adding a second node
-                    // with the same key.
-                    Nodes.RemoveByKey( e.DBName );
-                }
+                TreeNode root = Nodes[ e.DBName ];
+                bool expand = true;
+                string selectedColumn = null;
                 // Key and text are both the source name; e.g. "Users" with columns Id and Name
                 // gives a root "Users" with children "Id" and "Name".
-                Nodes.Add( e.DBName, e.DBName );
+                if( root == null )
+                {
+                    root = Nodes.Add( e.DBName, e.DBName );
+                }
+                else
+                {
+                    // The root is reused, so it keeps its place; only its columns are rebuilt.
+                    // A root without columns cannot have been collapsed by the user.
+                    expand = root.Nodes.Count == 0 || root.IsExpanded;
+                    if( SelectedNode != null && SelectedNode.Parent == root )
+                    {
+                        selectedColumn = SelectedNode.Text;
+                    }
+                    // The key lookup ignores case, so the name may be spelled differently now.
+                    root.Name = e.DBName;
+                    root.Text = e.DBName;
+                    root.Nodes.Clear();
+                }
                 foreach( DataColumn column in e.DBSource.DataSource.Columns )
                 {
-                    Nodes[ e.DBName ].Nodes.Add( column.Caption );
+                    root.Nodes.Add( column.Caption );
+                }
+                if( expand )
+                {
+                    root.Expand();
+                }
+                if( selectedColumn != null )
+                {
+                    selectColumn( root, selectedColumn );
                 }
             }
             else
@@ -59,7 +80,6 @@
                 }
             }
             EndUpdate();
-            ExpandAll();
         }
 
         private void ItemView_DoubleClick( object sender, EventArgs e )
@@ -80,13 +100,32 @@
             else
             {
                 //Nodeがデータソースタイプの場合の処理
-                this.ItemClick( this, new ItemClickEventArg( string.Format( "#foreach (${0} in ${1}{2}List{3}) \n#end\n", SelectedNode.Text, "{", SelectedNode.Text, "}" ) ) );
-                // Re-expands the whole tree after the double-click, matching the state
-                // _host_ItemChange leaves.
-                this.ExpandAll();
+                TreeNode root = SelectedNode;
+                this.ItemClick( this, new ItemClickEventArg( string.Format( "#foreach (${0} in ${1}{2}List{3}) \n#end\n", root.Text, "{", root.Text, "}" ) ) );
+                // A double-click also toggles the root, so it is opened again; other roots keep
+                // their state.
+                root.Expand();
             }
         }
         #endregion
+
+        /// <summary>
+        /// 再構築後のカラムを選択する（無い場合はデータソースを選択する）
+        /// </summary>
+        /// <param name="root">データソースのノード</param>
+        /// <param name="caption">カラムのキャプション</param>
+        private void selectColumn( TreeNode root, string caption )
+        {
+            foreach( TreeNode columnNode in root.Nodes )
+            {
+                if( columnNode.Text == caption )
+                {
+                    SelectedNode = columnNode;
+                    return;
+                }
+            }
+            SelectedNode = root;
+        }
 
         #region IView メンバ
         /// <summary>
